A handler that refuses a settings change can only set Cancel to true. It cannot say why, so whoever raised the event, or a later handler, sees a bare flag and cannot tell the user what was wrong with the value. Let a handler cancel with a reason. Reasons from several handlers of the same event should all be readable, in order, from any wrapper around the same framework arguments, as separate items, in ClrObject form and as one text. Lifting the cancellation must discard them. Code that only uses Cancel must keep working as it does now.

The whole veto channel today is one boolean. The setter of Cancel does a single thing, assigning the value to the wrapped framework arguments, and the getter reads it back. That is enough to stop a change, but it throws away the one thing the handler knows and nobody else does, namely which rule the new value broke.

The gap matters most where a user is waiting for an answer. Code that tries to change a setting and finds Cancel true can report only that the change was refused. To say more, each application has to invent a side channel between its handlers and its settings form, although the event arguments already travel between exactly those two parties.

The obvious move is a string field on the wrapper, and it would not work. The header comment says that the wrapper shares one framework instance with the event raiser, and that sharing is what makes Cancel travel. The wrapper itself does not travel. ApplicationSettingsBase adapts each framework event by casting the framework arguments to this class inside the handler lambda, so every handler receives a fresh wrapper. A reason stored in a wrapper field would vanish with the wrapper of the handler that wrote it.

So the reason has to hang on the object that really is shared, the framework SettingChangingEventArgs. That class has no spare property for it. A derived class could carry the text, but the wrapper is often handed arguments that the framework created, and those cannot be turned into a derived type afterwards. Keeping a table beside the arguments, keyed on the instance, covers both the arguments we are given and the ones we build.

An ordinary static dictionary would keep every set of arguments alive for the life of the process. ConditionalWeakTable is the right container: it compares keys by reference and does not keep them alive, so the reasons disappear together with the event arguments. It comes from System.Runtime.CompilerServices and needs framework 4.0 or later; the project probably targets that already, but it should be checked. I spell out the framework List type in full, because the file also imports VallaRel.Collections.Generic, which probably has a List of its own.

Several handlers can refuse the same change for different reasons, so I keep a list and not a single string. With one string the last handler would overwrite the first, and the user would fix one problem only to meet the next. The list keeps the order in which the reasons arrive. A text that is already there is not added again, since two handlers applying the same rule should not make the user read it twice.

Take two handlers on one event, each with its own wrapper. The first finds a port of -1 and wants to say "Port must be positive"; the second wants to say "Locked by policy". Under the present lines both can only set Cancel to true, and a third wrapper around the same arguments reads true and nothing else. Under the new lines each calls CancelWith with its text. The third wrapper still reads Cancel as true, its CancelReasons holds the two texts in that order, and CancelReason gives them as one string with a line break between them.

The reasons must never outlive the cancellation they explain. If a later handler sets Cancel to false, the change goes ahead, and a leftover explanation would be misleading. The setter therefore drops the list when the flag is cleared. It also drops it when the flag goes from false to true, because that begins a new cancellation. Setting true on arguments that are already cancelled leaves the list alone, so an old handler that only sets the flag does not erase what an earlier one explained.

For example, after CancelWith("Locked by policy"), then Cancel set to false, then Cancel set to true, the flag reads true and CancelReasons is empty. Under the present lines the same two assignments also leave the flag true, so nothing changes for code that only looks at Cancel.

There are several ways round the setter, and the base wrapper is one. AsCancelEventArgs hands the same arguments to the base wrapper, and a false written there never reaches this class. For that reason the reading side checks Cancel first and reports no reasons while the flag is false. If cancellation then starts again through this class, the setter sees the false-to-true step and clears the stale list. If the base wrapper itself sets true again, the old reasons come back into view. I accept that and say so in the comment on the method, because closing it would need a change in the base wrapper.

A blank reason needs a decision. Throwing from CancelWith would turn a clumsy veto into an exception in the middle of a settings change, and ignoring the call would let the change through. Refusing the change is the important half of the request, so a null, empty or whitespace reason still cancels and simply records nothing. A caller tells this case apart by finding Cancel true and CancelReason empty.

Interop callers deserve the same care that NewValue gets through its separate ClrObject form. CancelReasons returns a fresh string array, so nobody can alter the stored list through it, and CancelReasons_ offers that array as a ClrObject, following the naming of the existing pair. The single-string CancelReason suits callers that just want to show something. The new members take dispatch ids 16 to 19, directly after the 15 used by AsClrObject, so no existing id moves.

The setter now reads the flag before writing it. If the wrapper was built around null, that read fails with the same NullReferenceException as the assignment does today, before the table is touched. The table is safe for concurrent use, and I lock the list while adding and copying. Clearing Cancel on one thread while another adds a reason could still lose that reason, but handlers of one event normally run one after another.

Tests should pin down the sharing first: two wrappers built from the same framework arguments, a reason given through each, and both read in order from a third. Next come the transitions, with Cancel set to false discarding the reasons and a repeated true keeping them. A blank reason should cancel and leave an empty array, and a duplicate should appear once. Clearing the flag directly on the framework arguments should hide the reasons. Finally, two separate argument objects with identical names and values must not see each other's reasons.

@@ -2,14 +2,19 @@
  * Wraps System.Configuration.SettingChangingEventArgs for the interop layer. The wrapper either
  * holds arguments it is given, as when the ApplicationSettingsBase adapters convert framework
  * arguments through the implicit operator below, or builds new ones from a setting name, class,
- * key, new value and cancel flag. Every read goes to the single wrapped instance. Cancel is the
- * only writable property and writes straight through, so a handler that sets it changes the object
- * the event raiser holds.
+ * key, new value and cancel flag. The framework members are read from the single wrapped instance.
+ * Cancel is the only writable property and writes straight through, so a handler that sets it
+ * changes the object the event raiser holds.
+ *
+ * The framework arguments have no room for an explanation, so the reasons given to CancelWith are
+ * kept beside them, in a table keyed on the wrapped instance. Each event handler is given a wrapper
+ * of its own, and all wrappers around the same arguments share one list of reasons.
  */
 using System;
 using System.Data.OleDb;
 using System.IO.IsolatedStorage;
 using System.Configuration;
+using System.Runtime.CompilerServices;
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
 using VallaRel.ComponentModel;
@@ -28,6 +33,16 @@
 		/// change made through Cancel is visible to them.
 		/// </summary>
 		private System.Configuration.SettingChangingEventArgs _SettingChangingEventArgs;
+
+		/// <summary>
+		/// The cancel reasons of all live event arguments, keyed on the framework instance and not
+		/// on the wrapper, because every handler of one event sees a different wrapper around the
+		/// same arguments. The table holds its keys weakly, so the reasons go away together with
+		/// the arguments they belong to. Lock a list while reading or changing it.
+		/// </summary>
+		private static readonly ConditionalWeakTable<System.Configuration.SettingChangingEventArgs, System.Collections.Generic.List<string>> _CancelReasons =
+			new ConditionalWeakTable<System.Configuration.SettingChangingEventArgs, System.Collections.Generic.List<string>>();
+
 		public SettingChangingEventArgs(System.Configuration.SettingChangingEventArgs settingChangingEventArgs)
 		{
 			_SettingChangingEventArgs = settingChangingEventArgs;
@@ -160,6 +175,10 @@
 		/// <summary>
 		/// The setter writes into the wrapped arguments rather than a copy, so the cancel choice is
 		/// seen by any code holding the same framework arguments.
+		/// Reasons recorded by CancelWith last only as long as the cancellation they explain.
+		/// Setting false discards them, and so does setting true on arguments that are not
+		/// cancelled at that moment. Setting true on arguments that are already cancelled keeps
+		/// them.
 		/// </summary>
 		[DispId(5)]
 		public bool Cancel
@@ -171,7 +190,12 @@
 			 
 			 set
 			 {
+				   bool wasCancelled = _SettingChangingEventArgs.Cancel;
 				   _SettingChangingEventArgs.Cancel = value;
+				   if (!value || !wasCancelled)
+				   {
+					   _CancelReasons.Remove(_SettingChangingEventArgs);
+				   }
 			 }
 			 
 		}
@@ -201,7 +225,10 @@
 		}
 		
 		/// <summary>
-		/// Re-wraps the same arguments as the base CancelEventArgs wrapper.
+		/// Re-wraps the same arguments as the base CancelEventArgs wrapper. That wrapper knows
+		/// nothing of cancel reasons. Clearing Cancel through it hides the reasons here, and they
+		/// are discarded once the change is cancelled again through this class. Setting Cancel
+		/// again through the base wrapper brings them back into view.
 		/// </summary>
 		[DispId(10)]
 		public VallaRel.ComponentModel.CancelEventArgs AsCancelEventArgs()
@@ -243,6 +270,83 @@
 		public ClrObject AsClrObject()
 		{
 			return (ClrObject) VallaRel.Common.ClrUtils.AsClrObject(_SettingChangingEventArgs); 
+		}
+		
+		/// <summary>
+		/// Cancels the change and records why. Reasons from several handlers are kept in the order
+		/// they are given, and a text that is already recorded is not added again. A null or blank
+		/// reason still cancels the change but records nothing.
+		/// </summary>
+		[DispId(16)]
+		public void CancelWith(string reason)
+		{
+			// Goes through the property, which discards reasons left from an earlier cancellation.
+			Cancel = true;
+			if (string.IsNullOrWhiteSpace(reason))
+			{
+				return;
+			}
+			System.Collections.Generic.List<string> reasons = _CancelReasons.GetOrCreateValue(_SettingChangingEventArgs);
+			lock (reasons)
+			{
+				if (!reasons.Contains(reason))
+				{
+					reasons.Add(reason);
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// The recorded reasons in the order they were given, as a new array on every read. Empty
+		/// when the change is not cancelled, or was cancelled without a reason.
+		/// </summary>
+		[DispId(17)]
+		public string[] CancelReasons
+		{ 
+			 get
+			 {
+				  System.Collections.Generic.List<string> reasons;
+				  if (!_SettingChangingEventArgs.Cancel || !_CancelReasons.TryGetValue(_SettingChangingEventArgs, out reasons))
+				  {
+					  return new string[0];
+				  }
+				  lock (reasons)
+				  {
+					  return reasons.ToArray();
+				  }
+			 }
+			 
+		}
+		
+		
+		/// <summary>
+		/// CancelReasons in ClrObject form, for callers that work with ClrObject values.
+		/// </summary>
+		[DispId(18)]
+		public ClrObject CancelReasons_
+		{ 
+			 get
+			 {
+				  return (ClrObject) ((object) CancelReasons).AsClrObject();
+			 }
+			 
+		}
+		
+		
+		/// <summary>
+		/// All recorded reasons as one text, one reason after another with a line break between
+		/// them, for callers that only want to show it. An empty string when there are none; read
+		/// Cancel to tell whether the change was refused.
+		/// </summary>
+		[DispId(19)]
+		public string CancelReason
+		{ 
+			 get
+			 {
+				  return string.Join(System.Environment.NewLine, CancelReasons);
+			 }
+			 
 		}
 
 
